The class description keys and the ability name and description keys are made by lower-casing a name with the device's current culture. On a phone set to Turkish or Azerbaijani, a capital I lower-cases to a dotless "ı", so any class or ability whose name contains a capital I gets a key that has no entry in the localisation tables, and its text goes missing. The keys should be the same on every device, whatever its language settings. The documented examples, such as "warrior_description" and "firearrow", must come out exactly as they do today.

The content builder makes two kinds of localisation key from names. `Class` sets `descriptionKey` to `name.ToLower() + "_description"`, and `Skill` sets `nameKey` to `ability.ToString().ToLower()` and then builds `localizedDescriptionKey` from that. Both comments describe the rule as plain lower-casing: "Warrior" gives "warrior_description", and FireArrow gives "firearrow" and "firearrow_description".

Parameterless `string.ToLower()` uses `CultureInfo.CurrentCulture`. On a machine running in tr-TR or az-Latn, the upper-case Latin I maps to U+0131, the dotless ı, not to "i". The keys are lookup identifiers, not text shown to the player, so they must not change with the player's language settings. The tables they index are almost certainly written with an ordinary "i".

With the present lines, "Warrior" still gives "warrior_description" in every culture, because W, a, r, i and o are not affected. A class or ability whose name contains a capital I does break. Take a hypothetical ability named Ignite built on a Turkish device: the current code gives "ıgnite" and "ıgnite_description", neither of which matches a table entry. The invariant form gives "ignite" and "ignite_description" on every device. The three classes and the abilities built here, Stab, FireArrow and SnowBall, happen to contain no capital I. Nothing stops the next class or ability from having one, and the other abilities are created through this same `Skill` helper, so every future name would be affected.

The fix is to lower-case with the invariant culture. I could write `ToLowerInvariant()` twice in place. I would rather put the rule in one small helper that both `Class` and `Skill` call, with a comment saying why the culture matters. If a third key is ever derived here, it then follows the same rule without anyone having to rediscover the Turkish-I problem. Passing `CultureInfo.InvariantCulture` to `ToLower` would also work, but it needs a `System.Globalization` import for no gain over `ToLowerInvariant`, which is in `System` and adds no import.

I am deliberately not touching the asset names. `SceneBuilder.Asset` receives `name` and `ability.ToString()` unchanged, and `a.Name` stays the enum's spelling, so anything that finds these assets or their saved data by name sees exactly what it sees today. `localizedDescriptionKey` is still `nameKey + "_description"`, so it picks up the fix automatically. The `Skill` and `Class` signatures stay the same, so the ability list in the other partial and the class list read by the UI keep compiling and keep getting the same objects.

For names made only of ASCII letters without a capital I, which covers every name built in this file today, invariant and current-culture lower-casing give the same result. Under en-US or any other non-Turkic culture the output is identical character for character. The only cases that change are the ones that were producing broken keys. The doc comments on `Class` and `Skill` should say that the lower-casing is culture-independent, so nobody "simplifies" it back to `ToLower()`. Their examples stay true as written.

A test should set `CultureInfo.CurrentCulture` to tr-TR, run `Build`, and check that the Warrior's `descriptionKey` is "warrior_description" and that FireArrow's `nameKey` and `localizedDescriptionKey` are "firearrow" and "firearrow_description". It should also run the helper on a name containing a capital I and expect a dotted "i". The test should restore the culture afterwards so it cannot leak into other tests.

The helper needs a name that is unlikely to clash with members in the other partial files of this class. A specific name such as `LocalizationKey` is safer than a bare `Key`. It stays private, like the other builders here, and is static to match them.

@@ -131,6 +131,7 @@
 
     /// <summary>
     /// The description key comes from the lower-cased name: "Warrior" gives "warrior_description".
+    /// The lower-casing ignores the device's culture (see LocalizationKey).
     /// </summary>
     static ClassCharacter Class(string name, CharacterClass characterClass, CharacterAttribute baseStat)
     {
@@ -138,20 +139,21 @@
         c.Name = name;
         c.characterClass = characterClass;
         c.BaseStat = baseStat;
-        c.descriptionKey = name.ToLower() + "_description";
+        c.descriptionKey = LocalizationKey(name) + "_description";
         c.Portrait = Blank;
         return c;
     }
 
     /// <summary>
-    /// Keys lower-case the enum name: FireArrow gives "firearrow" and "firearrow_description".
+    /// Keys lower-case the enum name: FireArrow gives "firearrow" and "firearrow_description",
+    /// whatever the device's culture (see LocalizationKey).
     /// Every ability costs 10 mana.
     /// </summary>
     static AbilityData Skill(Ability ability, WeaponType weapon, CastType castType, ElementType element)
     {
         AbilityData a = SceneBuilder.Asset<AbilityData>(ability.ToString());
         a.Name = ability.ToString();
-        a.nameKey = ability.ToString().ToLower();
+        a.nameKey = LocalizationKey(ability.ToString());
         a.localizedDescriptionKey = a.nameKey + "_description";
         a.ability = ability;
         a.weaponRequirement = weapon;
@@ -160,6 +162,16 @@
         a.manaCost = 10;
         a.icon = Blank;
         return a;
+    }
+
+    /// <summary>
+    /// Lower-cases a name for a localisation key with the invariant culture, so a capital I
+    /// becomes "i" on every device; on one set to Turkish or Azerbaijani, ToLower would give a
+    /// dotless "ı" and the key would miss its table entry. Asset names are left as they are.
+    /// </summary>
+    static string LocalizationKey(string name)
+    {
+        return name.ToLowerInvariant();
     }
 
     /// <summary>
